BitmapHelper only understands one 32-bit pixel layout, 32bppArgb. A 32bppRgb or 32bppPArgb bitmap gives misaligned channel matrices, Color.Empty from GetPixel, no effect from SetPixel and an ArgumentException from ToArgbArray, while FromArgbArray stores colours in a 32bppPArgb bitmap without applying alpha. Both are ordinary GDI+ formats, so please support them in every read and write method. Callers should always see and supply plain, unmultiplied colours. 32bppRgb should be treated as having no alpha, just as 24bppRgb is. Results for 24bppRgb and 32bppArgb must stay exactly as they are.

The helper locks a bitmap in its own pixel format, so whatever layout the bitmap has is the layout the pointer code meets. The code tests for Format32bppArgb in one place after another and treats everything else as something different. GDI+ has two more common layouts with four bytes per pixel and the same blue, green, red order: 32bppRgb, whose fourth byte carries no meaning, and 32bppPArgb, whose colour bytes are already multiplied by alpha.

The worst case is the channel copiers, because they fail silently. After blue, green and red they move past a fourth byte only if the format is 32bppArgb. On the other two layouts the pointer therefore advances three bytes over a four-byte pixel and drifts one byte further with each column. Take a 32bppRgb row with bytes 10, 20, 30, 255, 40, 50, 60, 255. The first pixel reads correctly with green 20. The second starts at offset 3, so it gets blue 255, green 40 and red 50, where the right answer is blue 40, green 50 and red 60.

I know that BitmapFormatConverter locks an image read-only and asks ReadChannels for the green channel alone, so the drift can reach real work if such an image gets that far. Whether it does probably depends on where the image comes from, and I would check that separately. The call itself needs no change, and reading still only needs a read-only lock.

The other methods fail in their own ways. GetPixel falls through to Color.Empty, SetPixel writes nothing, and ToArgbArray unlocks and throws. FromArgbArray does write four bytes per pixel, which suits both layouts in size, but on 32bppPArgb it stores the unmultiplied colour. A red of 200 beside an alpha of 128 is not a valid premultiplied pixel, since no colour byte there should exceed alpha.

One alternative is to have LockBitmap always request 32bppArgb and let GDI+ convert. That is tempting, but the method promises the bitmap's own layout without conversion, and it would change what every caller that holds a BitmapData sees, 24-bit bitmaps included. I prefer to leave locking alone and teach the pixel code the two layouts.

Alignment comes down to one question: does this format take four bytes per pixel? A small private predicate answers it for the three formats, and the copiers, GetPixel, SetPixel and ToArgbArray all ask it in place of the comparison with 32bppArgb. Anything outside those three keeps its present treatment, including the three-byte step in the copiers and the ArgumentException in ToArgbArray. I do not widen ToArgbArray to 24-bit bitmaps, because that is a separate matter from the 32-bit layouts.

For 32bppRgb I follow what the channel copiers, GetPixel and SetPixel already do with 24-bit data. GetPixel and ToArgbArray report alpha 255, the alpha matrix is allocated but stays zero, and neither WriteChannels nor SetPixel touches the fourth byte. Handing out that byte as alpha would be worse than useless, since it is often zero and would make an opaque picture look transparent. FromArgbArray already produces the right colours there, so that case stays as it is.

For 32bppPArgb the conversion needs care with rounding. Multiplying uses (value * alpha + 127) / 255, and dividing uses (value * 255 + alpha / 2) / alpha, capped at 255. Alpha 0 has to be handled before the division and yields 0, as the colour is simply gone. Alpha 255 returns the value untouched, which lets ReadChannels pass 255 for every other format and share one expression without altering their bytes.

A worked case: setting A 128, R 200, G 100, B 50 on a 32bppPArgb pixel does nothing today. With the conversion it stores blue 25, green 50, red 100 and alpha 128. GetPixel then returns A 128, R 199, G 100, B 50. The red is one short because eight bits cannot hold the multiplied value exactly. That loss belongs to the format, and a test should expect it rather than demand equality. In the other direction there is no loss: a valid stored byte that is divided and multiplied again with the same alpha comes back to the same byte, because the error stays within half a step.

WriteChannels with a partial mask is the subtle part. In a premultiplied pixel the colour bytes depend on alpha, so overwriting only the alpha byte would alter the colour the pixel stands for. I therefore work out all four plain values, taking selected ones from the matrices and the rest from the pixel, and store them again under the resulting alpha. Writing alpha 64 over the pixel above recovers 50, 100 and 199 and stores 13, 25, 50 and 64. Writing red alone leaves the blue, green and alpha bytes of a valid pixel unchanged, thanks to the round trip just described.

This has two consequences worth stating in the comments. A partial write to 32bppPArgb reads the old pixel, so the lock must allow reading as well as writing. LockBitmap without a mode already asks for ReadWrite, so the ordinary path is covered. And a pixel whose alpha is 0 has no colour left to recover, so raising its alpha alone gives black. With the full mask every value comes from the matrices and the old bytes do not matter.

I keep the premultiplied write in its own helper rather than threading it through the existing byte-by-byte path. The present path leaves unselected bytes literally alone, which is the right behaviour for the other formats and also means they need no read access. Mixing the two rules in one sequence would make both harder to follow. Reading has no such conflict, so there the current loop only gains the alpha of the pixel and a conversion on each colour.

GetPixel and ToArgbArray should agree on every pixel, so both go through one decoder for the four-byte formats. SetPixel and FromArgbArray likewise share one colour multiplication. The 24-bit branches in GetPixel and SetPixel do not need to move. The comments that describe supported formats, alpha 255, Color.Empty and the rejection in ToArgbArray all become inaccurate and have to be brought up to date, including the one at the top of the file.

Tests should use bitmaps at least two pixels wide, because the drift does not show in the first column. For 32bppRgb I would pin the second pixel's channels, the zero alpha matrix and alpha 255 from GetPixel. For 32bppPArgb I would pin the 128-alpha values above, alpha 0 and 255, an alpha-only write and a ToArgbArray result written back with FromArgbArray that leaves the stored bytes unchanged. A final group should hold 24bppRgb and 32bppArgb to their present results, and confirm that a 24-bit bitmap is still rejected by ToArgbArray and is left unlocked.

@@ -2,9 +2,10 @@
  * Moves pixel bytes between a locked GDI+ bitmap and separate channel matrices, single Color
  * values or an array of ARGB integers, through unsafe pointers. Callers lock with LockBitmap, pass
  * the BitmapData to the copy or pixel methods, then call UnlockBitmap with the same bitmap and
- * data. ToArgbArray and FromArgbArray lock and unlock for themselves. Only 24bppRgb and 32bppArgb
- * are decoded, and the channel copiers step three bytes per pixel for any format other than
- * 32bppArgb.
+ * data. ToArgbArray and FromArgbArray lock and unlock for themselves. 24bppRgb, 32bppRgb, 32bppArgb
+ * and 32bppPArgb are decoded. 32bppPArgb stores colors multiplied by alpha, but callers always get
+ * and pass them unmultiplied. The channel copiers step three bytes per pixel for any format other
+ * than the three 32-bit ones.
  */
 using System;
 using System.Drawing;
@@ -46,6 +47,75 @@
 		bitmap.UnlockBits(data);
 	}
 
+	/// <summary>
+	/// These formats share the B, G, R byte order and differ only in the fourth byte: plain alpha,
+	/// unused, or an alpha that the color bytes are already multiplied by.
+	/// </summary>
+	private static bool IsFourByteFormat(PixelFormat pixelFormat)
+	{
+		return pixelFormat == PixelFormat.Format32bppArgb
+			|| pixelFormat == PixelFormat.Format32bppRgb
+			|| pixelFormat == PixelFormat.Format32bppPArgb;
+	}
+
+	private static byte Premultiply(byte value, byte alpha)
+	{
+		return (byte)((value * alpha + 127) / 255);
+	}
+
+	private static Color PremultiplyColor(Color color)
+	{
+		return Color.FromArgb(color.A, Premultiply(color.R, color.A), Premultiply(color.G, color.A), Premultiply(color.B, color.A));
+	}
+
+	/// <summary>
+	/// Rounds to nearest, so a stored byte no larger than alpha survives a trip through
+	/// Unpremultiply and Premultiply. With alpha 0 the color is lost and comes back as 0.
+	/// </summary>
+	private static byte Unpremultiply(byte value, byte alpha)
+	{
+		if (alpha == 255)
+		{
+			return value;
+		}
+		if (alpha == 0)
+		{
+			return 0;
+		}
+		return (byte)Math.Min(255, (value * 255 + alpha / 2) / alpha);
+	}
+
+	/// <summary>
+	/// Reads one pixel of a format that IsFourByteFormat accepts. 32bppRgb comes back with alpha 255.
+	/// </summary>
+	private unsafe static Color DecodePixel(byte* ptr, PixelFormat pixelFormat)
+	{
+		if (pixelFormat == PixelFormat.Format32bppRgb)
+		{
+			return Color.FromArgb(ptr[2], ptr[1], *ptr);
+		}
+		byte alpha = pixelFormat == PixelFormat.Format32bppPArgb ? ptr[3] : byte.MaxValue;
+		return Color.FromArgb(ptr[3], Unpremultiply(ptr[2], alpha), Unpremultiply(ptr[1], alpha), Unpremultiply(*ptr, alpha));
+	}
+
+	/// <summary>
+	/// The color bytes depend on alpha, so all four bytes are rebuilt even when the mask selects a
+	/// single channel. Channels that are not selected keep their unmultiplied value.
+	/// </summary>
+	private unsafe static void WritePremultipliedPixel(byte* ptr, ref MatrixHolder channels, ChannelMask mask, int x, int y)
+	{
+		bool all = mask == ChannelMask.All;
+		byte oldAlpha = ptr[3];
+		byte b = (all || mask == ChannelMask.Blue) ? channels.GetThirdMatrix()[x, y] : Unpremultiply(*ptr, oldAlpha);
+		byte g = (all || mask == ChannelMask.Green) ? channels.GetSecondMatrix()[x, y] : Unpremultiply(ptr[1], oldAlpha);
+		byte r = (all || mask == ChannelMask.Red) ? channels.GetFirstMatrix()[x, y] : Unpremultiply(ptr[2], oldAlpha);
+		byte a = (all || mask == ChannelMask.Alpha) ? channels.GetFourthMatrix()[x, y] : oldAlpha;
+		*ptr = Premultiply(b, a);
+		ptr[1] = Premultiply(g, a);
+		ptr[2] = Premultiply(r, a);
+		ptr[3] = a;
+	}
+
 	public static void ReadChannels(Bitmap bitmap, BitmapData data, ref MatrixHolder channels)
 	{
 		BitmapHelper.ReadChannels(bitmap, data, ref channels, ChannelMask.All);
@@ -54,7 +124,8 @@
 	/// <summary>
 	/// Allocates a fresh [x, y] matrix for each selected channel: first red, second green, third
 	/// blue, fourth alpha. Slots that are not selected keep their old contents. With All on a
-	/// 24-bit bitmap the alpha matrix is still allocated but stays all zero.
+	/// 24bppRgb or 32bppRgb bitmap the alpha matrix is still allocated but stays all zero. Colors of
+	/// a 32bppPArgb bitmap are returned unmultiplied.
 	/// </summary>
 	public unsafe static void ReadChannels(Bitmap bitmap, BitmapData data, ref MatrixHolder channels, ChannelMask mask)
 	{
@@ -80,26 +151,28 @@
 			byte* ptr = (byte*)((void*)data.Scan0) + i * data.Stride;
 			for (int j = 0; j < bitmap.Width; j++)
 			{
+				// Alpha 255 makes Unpremultiply hand the byte back unchanged.
+				byte alpha = pixelFormat == PixelFormat.Format32bppPArgb ? ptr[3] : byte.MaxValue;
 				if (mask == ChannelMask.All || mask == ChannelMask.Blue)
 				{
-					channels.GetThirdMatrix()[j, i] = *ptr;
+					channels.GetThirdMatrix()[j, i] = BitmapHelper.Unpremultiply(*ptr, alpha);
 				}
 				// The pointer moves past every byte, selected or not, so the next channel of the
 				// pixel stays aligned.
 				ptr++;
 				if (mask == ChannelMask.All || mask == ChannelMask.Green)
 				{
-					channels.GetSecondMatrix()[j, i] = *ptr;
+					channels.GetSecondMatrix()[j, i] = BitmapHelper.Unpremultiply(*ptr, alpha);
 				}
 				ptr++;
 				if (mask == ChannelMask.All || mask == ChannelMask.Red)
 				{
-					channels.GetFirstMatrix()[j, i] = *ptr;
-				}
-				ptr++;
-				if (pixelFormat == PixelFormat.Format32bppArgb)
-				{
-					if (mask == ChannelMask.All || mask == ChannelMask.Alpha)
+					channels.GetFirstMatrix()[j, i] = BitmapHelper.Unpremultiply(*ptr, alpha);
+				}
+				ptr++;
+				if (BitmapHelper.IsFourByteFormat(pixelFormat))
+				{
+					if (pixelFormat != PixelFormat.Format32bppRgb && (mask == ChannelMask.All || mask == ChannelMask.Alpha))
 					{
 						channels.GetFourthMatrix()[j, i] = *ptr;
 					}
@@ -117,7 +190,9 @@
 	/// <summary>
 	/// Writes only the selected channels and leaves the other bytes of each pixel as they were. The
 	/// selected matrices must already be at least Width by Height, as ReadChannels makes them, and
-	/// data needs write access.
+	/// data needs write access. In a 32bppPArgb bitmap the other channels keep their unmultiplied
+	/// values instead, so their bytes follow a new alpha, and any mask but All needs read access
+	/// too. 32bppRgb has no alpha to write.
 	/// </summary>
 	public unsafe static void WriteChannels(Bitmap bitmap, BitmapData data, ref MatrixHolder channels, ChannelMask mask)
 	{
@@ -127,6 +202,12 @@
 			byte* ptr = (byte*)((void*)data.Scan0) + i * data.Stride;
 			for (int j = 0; j < bitmap.Width; j++)
 			{
+				if (pixelFormat == PixelFormat.Format32bppPArgb)
+				{
+					BitmapHelper.WritePremultipliedPixel(ptr, ref channels, mask, j, i);
+					ptr += 4;
+					continue;
+				}
 				if (mask == ChannelMask.All || mask == ChannelMask.Blue)
 				{
 					*ptr = channels.GetThirdMatrix()[j, i];
@@ -142,9 +223,9 @@
 					*ptr = channels.GetFirstMatrix()[j, i];
 				}
 				ptr++;
-				if (pixelFormat == PixelFormat.Format32bppArgb)
-				{
-					if (mask == ChannelMask.All || mask == ChannelMask.Alpha)
+				if (BitmapHelper.IsFourByteFormat(pixelFormat))
+				{
+					if (pixelFormat != PixelFormat.Format32bppRgb && (mask == ChannelMask.All || mask == ChannelMask.Alpha))
 					{
 						*ptr = channels.GetFourthMatrix()[j, i];
 					}
@@ -156,15 +237,16 @@
 
 	/// <summary>
 	/// There is no bounds check, so x and y must lie inside the locked area. In a 32-bit image x =
-	/// 2 starts at byte y * Stride + 8. 24-bit pixels come back with alpha 255, and other formats
-	/// give Color.Empty.
+	/// 2 starts at byte y * Stride + 8. 24bppRgb and 32bppRgb pixels come back with alpha 255, and
+	/// 32bppPArgb colors come back unmultiplied. Formats other than these and 32bppArgb give
+	/// Color.Empty.
 	/// </summary>
 	public unsafe static Color GetPixel(BitmapData data, int x, int y)
 	{
-		if (data.PixelFormat == PixelFormat.Format32bppArgb)
+		if (BitmapHelper.IsFourByteFormat(data.PixelFormat))
 		{
 			byte* ptr = (byte*)((void*)data.Scan0) + y * data.Stride + x * 4;
-			return Color.FromArgb((int)ptr[3], (int)ptr[2], (int)ptr[1], (int)(*ptr));
+			return BitmapHelper.DecodePixel(ptr, data.PixelFormat);
 		}
 		if (data.PixelFormat == PixelFormat.Format24bppRgb)
 		{
@@ -175,18 +257,26 @@
 	}
 
 	/// <summary>
-	/// There is no bounds check. A 24-bit target drops the alpha byte, and for any other format
+	/// There is no bounds check. 24bppRgb and 32bppRgb targets drop the alpha byte, and a 32bppPArgb
+	/// target stores the color multiplied by its alpha. For formats other than these and 32bppArgb
 	/// nothing is written.
 	/// </summary>
 	public unsafe static void SetPixel(BitmapData data, int x, int y, Color color)
 	{
-		if (data.PixelFormat == PixelFormat.Format32bppArgb)
-		{
+		if (BitmapHelper.IsFourByteFormat(data.PixelFormat))
+		{
+			if (data.PixelFormat == PixelFormat.Format32bppPArgb)
+			{
+				color = BitmapHelper.PremultiplyColor(color);
+			}
 			byte* ptr = (byte*)((void*)data.Scan0) + y * data.Stride + x * 4;
 			*ptr = color.B;
 			ptr[1] = color.G;
 			ptr[2] = color.R;
-			ptr[3] = color.A;
+			if (data.PixelFormat != PixelFormat.Format32bppRgb)
+			{
+				ptr[3] = color.A;
+			}
 		}
 		if (data.PixelFormat == PixelFormat.Format24bppRgb)
 		{
@@ -199,13 +289,13 @@
 
 	/// <summary>
 	/// Returns pixels row by row at index y * Width + x, so in a 10-wide image pixel (3, 2) is at
-	/// index 23. A bitmap that is not 32bppArgb is unlocked first, then rejected with
-	/// ArgumentException.
+	/// index 23. Colors are unmultiplied, and 32bppRgb pixels get alpha 255. A bitmap that is not
+	/// 32bppArgb, 32bppRgb or 32bppPArgb is unlocked first, then rejected with ArgumentException.
 	/// </summary>
 	public unsafe static int[] ToArgbArray(Bitmap bitmap)
 	{
 		BitmapData bitmapData = BitmapHelper.LockBitmap(bitmap, ImageLockMode.ReadOnly);
-		if (bitmapData.PixelFormat != PixelFormat.Format32bppArgb)
+		if (!BitmapHelper.IsFourByteFormat(bitmapData.PixelFormat))
 		{
 			BitmapHelper.UnlockBitmap(bitmap, bitmapData);
 			throw new ArgumentException();
@@ -217,15 +307,8 @@
 		{
 			for (int j = 0; j < bitmap.Width; j++)
 			{
-				byte b = *ptr;
-				ptr++;
-				byte g = *ptr;
-				ptr++;
-				byte r = *ptr;
-				ptr++;
-				byte a = *ptr;
-				ptr++;
-				array[index] = Color.FromArgb((int)a, (int)r, (int)g, (int)b).ToArgb();
+				array[index] = BitmapHelper.DecodePixel(ptr, bitmapData.PixelFormat).ToArgb();
+				ptr += 4;
 				index++;
 			}
 		}
@@ -235,7 +318,8 @@
 
 	/// <summary>
 	/// Reverses ToArgbArray: pixels must hold Width * Height values in the same row order, and four
-	/// bytes are written per pixel whatever the bitmap's format.
+	/// bytes are written per pixel whatever the bitmap's format. For a 32bppPArgb bitmap each color
+	/// is multiplied by its alpha first.
 	/// </summary>
 	public unsafe static void FromArgbArray(Bitmap bitmap, int[] pixels)
 	{
@@ -247,6 +331,10 @@
 			for (int j = 0; j < bitmap.Width; j++)
 			{
 				Color color = Color.FromArgb(pixels[index]);
+				if (bitmapData.PixelFormat == PixelFormat.Format32bppPArgb)
+				{
+					color = BitmapHelper.PremultiplyColor(color);
+				}
 				*ptr = color.B;
 				ptr++;
 				*ptr = color.G;
